When an underlay is updated and the updated entity's FullPath points to a different DWG, the new path is silently ignored: position, visibility and crop change, but the component keeps showing the old drawing. Switching to a revised drawing therefore means deleting and re-adding the underlay, which risks losing its entity id.

An update should bring in the new drawing under the same id and return an entity for the resulting component, which may be a new native object. If the file is missing or cannot be imported as a DWG, or the underlay is managed, the current drawing stays and the other changes still apply.

UpdateEntitiesMethod takes the component from currentEntity.NativeObject and, when there is one, hands it to UpdateDWGUnderlay with the updated entity. The header comment says what that call writes back: position, visibility and crop. FullPath is not among them, and nothing in the branch compares it with the file the component was imported from. The component then goes into nativeOccurrences, and the result is rebuilt from that list, so a caller who asks for another drawing gets the old one back with no sign that part of the request was dropped.

Take a component imported from C:\Plant\Layout.dwg with id A, and an updated entity with id A, a new position and FullPath C:\Plant\LayoutRevB.dwg, where both files exist. Today the component moves, and the returned entity still reports Layout.dwg. With the change, LayoutRevB.dwg is imported, the new component is given id A, the old one is deleted, and the position is applied to the new one. The returned entity then reports LayoutRevB.dwg under id A.

I put the decision in a helper, RelinkDWGUnderlay, which returns the component to carry on with: either the one it was given or its replacement. The update branch assigns that result back to dwgUnderlay before calling UpdateDWGUnderlay, so position, visibility and crop land on whichever component survives, and nativeOccurrences.Add picks up the same object. Doing this inside UpdateDWGUnderlay is less suitable, because that method would have to hand a different component back to its caller. Assigning a new file name to the existing definition would be shorter, but I do not know that the definition allows it, whereas importing and deleting are operations I can rely on.

The order inside the helper matters. The new definition is created and checked first, then the component is added and given the id, and only then is the old component deleted. A file that cannot be opened therefore never costs the user the drawing they already have. The import attempt swallows its exception, because one bad file should not stop the rest of the batch. The definition must also be an ImportedDWGComponentDefinition before anything is added, so a path to some other importable format leaves the assembly as it was.

Most updates will probably carry the path that was read from the component, and those must not trigger a new import. I compare the definition's FullFileName with the full form of the requested path, ignoring case, so c:\plant\layout.dwg against C:\Plant\Layout.dwg counts as the same file and the component is kept. An empty path or a file that does not exist also keeps the component. That covers a caller who fills in only the position, and one whose path belongs to another machine.

Managed underlays are left alone. Their mark is an attribute on the component itself, so a replacement would lose it unless it were copied across, and whoever set it probably expects to control the file too. The entity id is copied only when it is not blank. If the old component has none, the replacement is left without one, and I expect a fresh id to be assigned when the result is rebuilt.

The visible consequence for callers is that a replaced underlay has a new native object. The NativeObject on the current entity then refers to a deleted component, so callers should go on with the returned entities. Anything attached to the old component beyond position, visibility, crop and id, such as constraints, probably does not carry over, which still has to be checked in a real assembly. The summary of UpdateEntitiesMethod says components are changed in place, so it needs correcting, and the header should mention the replacement.

A test should pin down that a changed path to an existing DWG yields one component with the new file, the old id and the requested position. It should also show that the same path in different case, a missing file, an unreadable file and a managed underlay each keep the original component while its position still moves. A batch of two, with only the first relinked, should return both results in the order they were given.

@@ -5,7 +5,8 @@
  * found, so a component keeps one id across reads. CreateDWGUnderlayEntity reads a component into
  * an entity, and UpdateDWGUnderlay writes position, visibility and crop back, converting crop
  * corners between assembly and underlay-local space. The add, delete and update overrides pass the
- * stored list to StoreEntities after their loops.
+ * stored list to StoreEntities after their loops. An update whose FullPath names another DWG file
+ * replaces the component with one imported from that file, under the same entity id.
  */
 using Autodesk.Factory.Core.Data.Exceptions;
 using Autodesk.Factory.Core.Data.FactoryDataModel.Entities;
@@ -194,7 +195,8 @@
 
         /// <summary>
         /// Pairs entities by index, not by EntityId, hence the equal-length check:
-        /// currentEntities[2] is updated from updatedEntities[2]. Components are changed in place
+        /// currentEntities[2] is updated from updatedEntities[2]. Components are changed in place,
+        /// or replaced by RelinkDWGUnderlay when the updated entity names another DWG file,
         /// and the result is rebuilt from them by GetEntitiesMethod, so stored entries are never
         /// returned. An updated stored entity whose current entity is not found by IndexOf is not
         /// added.
@@ -218,6 +220,7 @@
                 ImportedDWGComponent dwgUnderlay = (ImportedDWGComponent)currentEntity.NativeObject;
                 if (dwgUnderlay != null)
                 {
+                    dwgUnderlay = RelinkDWGUnderlay(assembly, dwgUnderlay, updatedEntity.FullPath);
                     UpdateDWGUnderlay(dwgUnderlay, updatedEntity);
                     nativeOccurrences.Add(dwgUnderlay);
                 }
@@ -235,6 +238,43 @@
         #endregion
 
         #region Inventor utility methods
+        /// <summary>
+        /// Swaps the component for one imported from fullPath and carries the entity id over.
+        /// Returns the given component when it is managed, when it already uses that file, or when
+        /// the file is missing or cannot be imported as a DWG.
+        /// </summary>
+        private static ImportedDWGComponent RelinkDWGUnderlay(AssemblyDocument assembly, ImportedDWGComponent dwgUnderlay, string fullPath)
+        {
+            if (IsManaged(dwgUnderlay) || string.IsNullOrEmpty(fullPath) || !System.IO.File.Exists(fullPath))
+                return dwgUnderlay;
+
+            string newFile = System.IO.Path.GetFullPath(fullPath);
+            if (string.Equals(dwgUnderlay.Definition.FullFileName, newFile, System.StringComparison.OrdinalIgnoreCase))
+                return dwgUnderlay;
+
+            AssemblyComponentDefinition assemblyDef = assembly.ComponentDefinition;
+            ImportedComponentDefinition importedDef = null;
+            try
+            {
+                // Any exception leaves importedDef null, which keeps the current component.
+                importedDef = assemblyDef.ImportedComponents.CreateDefinition(newFile);
+            }
+            catch (Exception)
+            {
+            }
+            if (!(importedDef is ImportedDWGComponentDefinition))
+                return dwgUnderlay;
+
+            // The old component is deleted only after its replacement is in place.
+            ImportedDWGComponent replacement = (ImportedDWGComponent)assemblyDef.ImportedComponents.Add(importedDef);
+            string entityId = GetFactoryData(dwgUnderlay);
+            if (!string.IsNullOrWhiteSpace(entityId))
+                SetFactoryData(replacement, entityId);
+            dwgUnderlay.Delete();
+
+            return replacement;
+        }
+
         /// <summary>
         /// Builds an entity from a component's current state: id from the attribute, path and
         /// position from the definition, visibility from the component, layer fixed to "0". The
